Every message that reaches the alert listener is partly decoded before it is known to be wanted. The routing identity frame is turned into a string on each receive just so it can be compared with the expected peer name. The "EVENT_RESULT" prefix is then checked with a culture-sensitive comparison, which is slow. Under a steady alert stream, this adds allocations and comparison work to every message on the single receive thread. Please make the per-message filtering cheaper. Counting, logging, forwarding to the alert manager and the wire format must all stay exactly as they are.

The worker thread in InitializeZeroMQ is the only place where alert traffic is handled. It loops on responder.ReceiveMessage(). For every message it calls request.PopString() on the first frame, compares that string with ALERT_ZEROMQ_ID, and only then pops the payload and checks message.StartsWith("EVENT_RESULT"). Matching payloads are logged at Info and handed to alertManager.ReceiveAlertData. Other payloads from the right peer are logged at Debug. In both cases totalAlertCount is incremented. That makes this loop the hot path of the class: one thread, one message at a time, with the alert manager call running inline.

Two costs in that path are pure overhead. The first is the identity check. A ROUTER socket prepends the sender's routing identity as a frame, and the code decodes that frame into a fresh string on every message, whether or not it turns out to be the expected peer. That means an allocation and a decode per receive, done only to compare it with a constant. The second is the prefix check. String.StartsWith(string) with no comparison argument uses the current culture. That goes through culture-aware collation, which is far slower than an ordinal compare and makes no sense for a fixed ASCII protocol token.

For the identity, I want to compare raw bytes. The known peer sets its identity with Encoding.UTF8.GetBytes("AlertListener") on a dealer socket, so the bytes on the wire are the UTF-8 encoding of ALERT_ZEROMQ_ID. I precompute those bytes once into a static readonly array. I pop the identity as a ZFrame rather than as a string and compare the two. First the frame's Length is checked against the array length. Only when they agree are the bytes read, into a buffer sized once per listener instance, and compared in a plain loop. An identity of the wrong length is rejected without reading a single byte. I put this in a small private helper, IsAlertPeer, so the loop body stays readable.

I prefer this to the other obvious option of keeping PopString and caching or interning the result. Interning does nothing to avoid the decode itself. Comparing with string.Equals on a decoded string still needs the decode. Byte comparison is also exactly equivalent here. The previous check decoded with the library's default encoding, which is probably UTF-8. For any identity, the decoded string equals "AlertListener" exactly when the bytes equal its UTF-8 form, because invalid byte sequences decode to replacement characters that can never match that ASCII name. So the set of accepted peers does not change.

The popped frame has to be disposed, since once it leaves the ZMessage the message no longer owns it. I wrap it in its own using block and store the verdict in a local bool before going on. The remaining frames stay in request and are released by the existing using on the ZMessage, just as today. Behaviour for a rejected peer is also the same as before: the payload frame is never popped or decoded, and totalAlertCount is not touched.

For the prefix, I introduce a private constant EVENT_RESULT_PREFIX holding the same "EVENT_RESULT" text and call StartsWith with StringComparison.Ordinal. The payload still has to become a string. The Debug branch logs it, ReceiveAlertData takes it, and nothing in the file's dependencies lets me skip the log argument. So the decode of the second frame stays, and only the comparison gets cheaper.

The ordinal switch has one theoretical edge case. Under culture comparison, a payload whose prefix contains ignorable characters, such as a zero-width character inside the token, could have matched. Ordinal comparison no longer accepts it. Such a payload would be a malformed protocol message anyway, and the producers plainly emit the literal token. A normal "EVENT_RESULT ..." line still matches, so Info logging and forwarding to the alert manager stay the same. If the payload has different casing, for example "event_result", it fell to the Debug branch before, because the culture compare is case-sensitive by default, and it still does.

Here are two concrete examples. Take a message with frames "AlertListener" (13 bytes) and "EVENT_RESULT 42". Today the first frame becomes a 13-character string, Equals returns true, the payload is decoded, the culture-aware StartsWith returns true, and the message is logged at Info, forwarded, and counted, so totalAlertCount goes up by 1. With the new lines, Length 13 equals the 13-byte array, the read returns 13 bytes that all match, fromAlertPeer is true, and the ordinal StartsWith returns true. The outcome is identical and no identity string is ever created.

Now take an anonymous peer whose identity is a 5-byte, library-generated value, sending "EVENT_RESULT 7". Today those 5 bytes are decoded into some short string, the comparison with "AlertListener" fails, and the message is dropped uncounted. With the new lines, the length check 5 != 13 rejects it before any read, and the message is again dropped uncounted.

The buffer used for reading the identity is an instance field, and only the worker thread touches it. Each Start launches a new worker. A second worker running at the same time as the first is not a realistic case, because it would try to bind the same endpoint, fail in Bind, and go straight to the finally block without entering the loop. So sharing the buffer across a start-stop cycle is safe. Making the byte array static and readonly is fine because it never changes after type initialisation.

Reading into the buffer uses the frame's stream-style Read, which returns the number of bytes copied. I check that it returns the full length before comparing, and treat a short read as a mismatch instead of comparing stale bytes. A freshly popped frame starts at position zero, so the read covers the whole identity.

The new code needs Encoding, so System.Text joins the imports. The file's header comment describes the filtering only at a high level. I extend it with a sentence saying the peer identity is matched on its raw bytes, so the header still describes what the worker does. The inline comment above the identity check already explains the ROUTER framing. I keep it and add that the identity is compared as raw bytes, so it stays accurate. The volatile counter's comment, which says every message from the expected peer is counted, remains true.

Nothing visible to callers changes. Start, Stop, WaitFinished and TotalAlertCount keep their signatures and meaning. The endpoint format, port handling, receive timeout, unbind and the countdown protocol are untouched. The existing test, where the stub peer sends two messages and the count reaches 2, should pass unchanged, since the stub uses exactly the identity bytes being compared.

A useful test would pin down the filtering edges that the byte comparison now carries. A dealer with a different identity of the same length, such as "AlertListenez", sends an EVENT_RESULT line and must not be counted. A dealer with a longer identity that starts with "AlertListener" must also be ignored. A payload from the right peer that does not start with the exact token must still be counted without reaching the alert manager. Together these show that the cheaper checks accept and reject exactly what the string-based ones did.

@@ -2,11 +2,14 @@
  * Receives alert messages over ZeroMQ on a background thread and passes those starting with
  * "EVENT_RESULT" to an AlertManager. Start logs the manager in and launches the worker, which
  * binds a ROUTER socket on the loopback address at the ZEROMQ_PORT environment variable's port, or
- * 5556 if unset. Stop signals the shared CountdownEvent that the worker loop polls, then logs out.
+ * 5556 if unset. The sender's routing identity is matched on its raw bytes, so messages from other
+ * peers are dropped without decoding anything. Stop signals the shared CountdownEvent that the
+ * worker loop polls, then logs out.
  * WaitFinished blocks until the worker signals its own exit, and the receive timeout makes the
  * worker recheck the count every few seconds.
  */
 using System;
+using System.Text;
 using System.Threading;
 using ZeroMQ;
 using BrilaVan.Data;
@@ -25,6 +28,13 @@
     {
         private const string ALERT_ZEROMQ_ID = "AlertListener";
         private const string END_POINT_FORMAT = "tcp://127.0.0.1:{0}";
+        private const string EVENT_RESULT_PREFIX = "EVENT_RESULT";
+
+        /// <summary>
+        /// UTF-8 form of ALERT_ZEROMQ_ID, the bytes the expected peer sets as its routing identity;
+        /// computed once so the identity frame never has to be decoded into a string.
+        /// </summary>
+        private static readonly byte[] ALERT_ZEROMQ_ID_BYTES = Encoding.UTF8.GetBytes(ALERT_ZEROMQ_ID);
         /// <summary>
         /// Receive timeout in milliseconds; Stop is noticed only after the pending receive returns,
         /// so shutdown can take up to about seven seconds.
@@ -41,6 +51,11 @@
         private string ZEROMQ_PORT = "5556";
         private CountdownEvent countDown;
         private AlertManager alertManager = new AlertManager();
+
+        /// <summary>
+        /// Scratch space for reading identity frames; used only by the worker thread.
+        /// </summary>
+        private readonly byte[] identityBuffer = new byte[ALERT_ZEROMQ_ID_BYTES.Length];
 
         /// <summary>
         /// Written only by the worker thread and read by TotalAlertCount callers; counts every
@@ -117,12 +132,18 @@
                             {
                                 // A ROUTER socket puts the sender's routing identity in the first
                                 // frame, so only peers whose identity equals ALERT_ZEROMQ_ID are
-                                // handled; the next frame holds the text.
-                                string topic = request.PopString();
-                                if (ALERT_ZEROMQ_ID.Equals(topic))
+                                // handled; the next frame holds the text. The identity is compared
+                                // as raw bytes, so no string is built for it on any message.
+                                bool fromAlertPeer;
+                                using (ZFrame identity = request.Pop())
+                                {
+                                    fromAlertPeer = IsAlertPeer(identity);
+                                }
+
+                                if (fromAlertPeer)
                                 {
                                     string message = request.PopString();
-                                    if (message.StartsWith("EVENT_RESULT"))
+                                    if (message.StartsWith(EVENT_RESULT_PREFIX, StringComparison.Ordinal))
                                     {
                                         log.Info(message);
                                         alertManager.ReceiveAlertData(message);
@@ -161,5 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares a routing identity frame with ALERT_ZEROMQ_ID byte for byte. A frame of the
+        /// wrong length is rejected without reading it, and a short read counts as a mismatch.
+        /// </summary>
+        private bool IsAlertPeer(ZFrame identity)
+        {
+            if (identity.Length != ALERT_ZEROMQ_ID_BYTES.Length)
+            {
+                return false;
+            }
+
+            int read = identity.Read(identityBuffer, 0, identityBuffer.Length);
+            if (read != identityBuffer.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < read; i++)
+            {
+                if (identityBuffer[i] != ALERT_ZEROMQ_ID_BYTES[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
